Section views only pick up contour crossings from lightweight polylines and lines. Contours drawn as old-style 2D polylines or as 3D polylines, which are common in imported or older topography, are silently ignored. The surface then comes out short or missing from the view. Those contours should count too, taking their elevation the same way the other contour types do.

CrucesConCurvas walks model space, keeps entities on the surface's layers, and builds a vertex list plus one elevation per entity. It only does this in two branches. A `Polyline` gives its 2D vertices and `pl.Elevation`, and a `Line` gives its two endpoints and `ln.StartPoint.Z`. Anything else hits `else continue`. A `Polyline2d` or `Polyline3d` on the contour layer therefore contributes no crossings. If it is the only kind of contour in the drawing, the surface has fewer than two crossings and DibujarVista skips it entirely through its `Cruces.Count >= 2` filter. Nothing tells the user why.

I want two more branches in the same chain, each producing the same `v` and `cota` that the segment loop already consumes. That way the intersection math and the abscissa sort stay shared. Converting these entities to lightweight polylines in the drawing is not an option, because it would modify user geometry just to read it.

For `Polyline2d`, the vertices are sub-objects that I open through the transaction while iterating the polyline. I skip `Vertex2dType.SplineControlVertex`, because spline control points are not on the drawn curve. Curve-fit and spline-fit vertices are on the curve, so they stay and give a better approximation. I take positions through `pl2.VertexPosition`, which returns WCS coordinates, instead of the vertex's own Position. The elevation is `pl2.Elevation`, mirroring the lightweight branch.

For `Polyline3d`, I skip `Vertex3dType.ControlVertex` for the same reason. The elevation follows the `Line` convention and is the Z of the first kept vertex, since a contour has one elevation. If no vertex survives, I `continue`, so `v` and `cota` are never read unassigned. Both branches reuse the closing rule `Closed && v.Count > 2`. The summary comment, which lists the supported contour types, has to mention the new ones.

As an example, take a section from (0,0) to (10,0) and a 2D polyline on the contour layer from (4,-1) to (4,1) at elevation 100. Today it is skipped and yields no crossing. With the change, den = 20, a = 0.4 and b = 0.5, so the crossing is (4, 100). A 3D polyline with vertices (6,-2,95) and (6,2,95) likewise yields (6, 95). Tests should cover three cases. A 2D polyline and a 3D polyline each crossing a section should produce a visible surface. A spline-fit 2D polyline should not intersect through its control frame. A closed 3D polyline crossed twice should give two crossings.

@@ -376,7 +376,8 @@
 
     /// <summary>
     /// Abscisa y cota de cada cruce de la línea p1-p2 con las curvas de nivel (polilíneas y líneas del espacio
-    /// modelo en las capas de la superficie; su cota es la elevación puesta con TLCOTACURVAS), por abscisa.
+    /// modelo en las capas de la superficie, también las polilíneas 2D antiguas y las 3D; su cota es la elevación
+    /// puesta con TLCOTACURVAS, o la Z del primer vértice en líneas y polilíneas 3D), por abscisa.
     /// </summary>
     private static List<(double Abscisa, double Cota)> CrucesConCurvas(Transaction tr, Database db, Point2d p1,
         Point2d p2, SuperficieConfig s)
@@ -405,6 +406,35 @@
                 v = new List<Point2d> { new(ln.StartPoint.X, ln.StartPoint.Y), new(ln.EndPoint.X, ln.EndPoint.Y) };
                 // A line takes its elevation from the Z of its start point only.
                 cota = ln.StartPoint.Z;
+            }
+            else if (ent is Polyline2d pl2)
+            {
+                // Spline control vertices are not on the drawn curve, so only simple and fit vertices go in.
+                // VertexPosition gives them in WCS.
+                v = new List<Point2d>();
+                foreach (ObjectId vId in pl2)
+                {
+                    var vx = (Vertex2d)tr.GetObject(vId, OpenMode.ForRead);
+                    if (vx.VertexType == Vertex2dType.SplineControlVertex) continue;
+                    Point3d pos = pl2.VertexPosition(vx);
+                    v.Add(new Point2d(pos.X, pos.Y));
+                }
+                if (pl2.Closed && v.Count > 2) v.Add(v[0]);
+                cota = pl2.Elevation;
+            }
+            else if (ent is Polyline3d pl3)
+            {
+                // Same rule for control vertices. Like a line, the elevation is the Z of the first vertex.
+                var pos3 = new List<Point3d>();
+                foreach (ObjectId vId in pl3)
+                {
+                    var vx = (PolylineVertex3d)tr.GetObject(vId, OpenMode.ForRead);
+                    if (vx.VertexType != Vertex3dType.ControlVertex) pos3.Add(vx.Position);
+                }
+                if (pos3.Count == 0) continue;
+                v = pos3.ConvertAll(p => new Point2d(p.X, p.Y));
+                if (pl3.Closed && v.Count > 2) v.Add(v[0]);
+                cota = pos3[0].Z;
             }
             else continue;
             for (int i = 0; i + 1 < v.Count; i++)
